SplitterButton takes four image URLs: expand, collapse, and a hover version of each. These usually sit in one folder, yet each property hands back exactly what it was given, so the folder has to be repeated in all four and corrected four times when images move.

Please add an optional ImageFolderUrl property, empty by default. When it is set, an image property holding just a file name should read back as that file inside the folder. Values that already carry a path stay untouched, as do unset images. A button with only the folder set must count as non-empty.

Each of the four image getters does one thing today: it returns the string stored under its own key, or an empty string when nothing is stored. No getter knows about the others, and the button has nowhere to record that the images belong together. A page author with four files in one folder therefore writes that folder four times, and moving the images means four corrections that have to agree with each other.

The need is for one shared setting that the four values can lean on. I want it on the button itself, because that is the object that owns the four URLs. An empty default matters most here: with no folder set, every getter has to give back the stored string just as it does now, so pages that never touch the new property see no difference.

The main decision is where the folder and the file name meet. I could join them in the setters, but then the result would depend on which property is assigned first: a file name set before the folder would stay bare. Joining on read avoids that. The stored values remain what the author typed, and the folder can arrive before or after them, or change later from code, with the next read reflecting it.

Joining on read also means the feature works without touching the callers. The renderer picks ExpandImageUrl or CollapseImageUrl depending on whether the pane is collapsed, and loops over all four URLs in another place. It goes through the public getters, so it receives the combined address. A separate method returning the combined URL would be cleaner in one sense, but nothing would call it until the renderer changed too.

Not every value should be joined. Someone may keep three images in the folder and point the fourth at a shared location, so anything that already says where it lives has to pass through. I treat a value as a plain file name only if it contains no slash, backslash or colon. That leaves rooted paths, app-relative paths, absolute URLs and data URIs alone. It also leaves a value such as "hover/expand.gif" alone, a conservative choice that the property's remarks should spell out.

Take a button whose folder is "~/images/splitter" and whose expand image is "expand.gif". At present there is no folder to set and the getter returns "expand.gif". With the new getter the result is "~/images/splitter/expand.gif". If the folder is written as "~/images/splitter/", the trailing slash is recognised and the result is the same, with no doubled separator. If the expand image is "/shared/expand.gif", both the present and the new getter return "/shared/expand.gif".

An unset image must stay unset. If the folder were put in front of an empty string, the getter would return a bare folder address, and a caller would take that for a real image. So the helper returns the stored value at once when it is null or empty. The same early return covers an empty folder. Testing for null as well as for emptiness means the getter itself does not start throwing, should the base class ever hand back a null that was assigned.

IsEmpty needs attention too. It checks that each URL has zero length, and those checks keep their meaning because a combined value is empty exactly when the stored one is. But a button with only ImageFolderUrl set would still report itself empty. SplitterBar asks whether its previous and next buttons are non-empty, probably to decide if they are worth persisting, so a lone folder could be dropped silently. The folder therefore joins the condition, and such a button counts as having content.

There is one cost to reading back a combined value. A designer that persists a property through its getter will probably write the full path into the markup rather than the bare name. The page still shows the same image, because the combined string always contains a slash and so is never joined a second time. What is lost is that a later change of folder no longer moves that one image. I accept that, since the alternative is a second set of properties that the renderer does not read.

The new value needs its own key in the state bag, and I use "IF", which differs from the keys beside it. The existing keys keep their text, so what is stored under them is read as before. It still has to be checked that the base class does not use "IF" for something of its own. It is also worth checking whether any script reads stored values directly, as that path would see the bare file name and not the combined address.

For the property grid text I use a plain Description attribute with the sentence inline. The neighbouring properties probably take theirs from localized resources, but a new resource key would need an entry outside this class, and I don't want the property to depend on one that does not exist yet. I also leave out a URL picker, because the dialog is probably built for choosing a file and the value here is a folder. Typing it is simple enough.

Tests should pin down the default first: with no folder, each of the four properties returns exactly what was assigned. Next come the joining cases for all four, with and without a trailing slash on the folder, and with the folder assigned both before and after the file name. Values holding a slash, a backslash or a colon should come back unchanged, and assigning a combined value back should not alter it. Finally, an unset image should stay empty when a folder is present, and IsEmpty should be false for a button holding only the folder.

@@ -26,6 +26,7 @@
         private const string ExpandImageHoverUrlID = "EH";
         private const string CollapseImageUrlID = "C";
         private const string CollapseImageHoverUrlID = "CH";
+        private const string ImageFolderUrlID = "IF";
         private const string ExpandAltTextID = "EA";
         private const string CollapseAltTextID = "CA";  
         #region Constructor
@@ -98,7 +99,7 @@
         {
             get
             {
-                return GetValue(ExpandImageUrlID, string.Empty);
+                return GetImageUrl(ExpandImageUrlID);
             }
             set
             {
@@ -119,7 +120,7 @@
         {
             get
             {
-                return GetValue(ExpandImageHoverUrlID, string.Empty);
+                return GetImageUrl(ExpandImageHoverUrlID);
             }
             set
             {
@@ -141,7 +142,7 @@
         {
             get
             {
-                return GetValue(CollapseImageUrlID, string.Empty);
+                return GetImageUrl(CollapseImageUrlID);
             }
             set
             {
@@ -163,14 +164,66 @@
         {
             get
             {
-                return GetValue(CollapseImageHoverUrlID, string.Empty);
+                return GetImageUrl(CollapseImageHoverUrlID);
             }
             set
             {
                 SetValue(CollapseImageHoverUrlID, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the URL of the folder that holds the images of this button.
+        /// </summary>
+        /// <remarks>
+        /// When set, an image property that holds only a file name returns that file inside
+        /// this folder. Image values that contain a slash, a backslash or a colon already say
+        /// where they are and are returned as they were set. A trailing slash is optional.
+        /// </remarks>
+        [Description("The URL of the folder that holds the button images. It is applied to image URLs that are plain file names.")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [UrlProperty]
+        public string ImageFolderUrl
+        {
+            get
+            {
+                return GetValue(ImageFolderUrlID, string.Empty);
+            }
+            set
+            {
+                SetValue(ImageFolderUrlID, value);
+            }
+        }
         #endregion //Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the image URL stored under the given key, placed inside
+        /// <see cref="ImageFolderUrl"/> when it is a plain file name.
+        /// </summary>
+        /// <param name="key">The key under which the image URL is stored.</param>
+        /// <returns>The image URL, or an empty string when the image is not set.</returns>
+        private string GetImageUrl(string key)
+        {
+            string url = GetValue(key, string.Empty);
+            string folder = ImageFolderUrl;
+            // An unset image stays unset; the folder alone is not an image.
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(folder)) return url;
+            // A combined URL always contains a slash, so setting it back never adds the
+            // folder a second time.
+            if (!IsPlainFileName(url)) return url;
+            return folder.EndsWith("/", StringComparison.Ordinal) ? folder + url : folder + "/" + url;
+        }
+
+        /// <summary>
+        /// Returns true if the URL has no path, drive or scheme of its own.
+        /// </summary>
+        private static bool IsPlainFileName(string url)
+        {
+            return url.IndexOfAny(new char[] { '/', '\\', ':' }) < 0;
+        }
+        #endregion //Private Methods
 
         #region Public Methods
         /// <summary>
@@ -192,7 +245,9 @@
                 CollapseAltText.Equals("[Default]") &&
                 ExpandImageHoverUrl.Length == 0 &&
                 CollapseImageUrl.Length == 0 &&
-                CollapseImageHoverUrl.Length == 0;
+                CollapseImageHoverUrl.Length == 0 &&
+                // A folder on its own is content too, otherwise it would not be serialized.
+                ImageFolderUrl.Length == 0;
             }
         }
 
